The quest progress value can be wrong once play moves from one quest to the next. If the finished quest's completion had risen only once, the next quest's bar keeps climbing towards the old level although the new quest has barely begun. In other cases the old value is announced once more before it drops to zero. Starting a quest while progress is already being tracked also makes the bar climb too fast and sends extra notifications.

Progress should start from zero with every quest, follow any real fall in completion, and be announced by one tracker at the usual pace.

The progress value is a smoothed copy of what currentQuest.completionPercent() returns. Every 0.1 seconds updateQuestProgress reads the completion into check, compares it with two remembered levels, lastPercent and thisPercent, posts questProgress, and then lets it creep up by 0.002 until it meets thisPercent. The smoothing itself is sound. What goes wrong is the handover between quests, and the way the coroutine is started.

The handover relies on the coroutine noticing by itself that a new quest has begun. questDidEnd says so in its comment: tracking is not restarted there, and the running coroutine is expected to reset when completion drops. The test for a drop is check<lastPercent, however, and lastPercent is the level before the current one. The level the bar is actually heading for is thisPercent, so a fall that lands between the two, or that happens while lastPercent is still zero, goes unnoticed.

Take a quest whose completion has risen once, from 0 to 0.5. Now lastPercent is 0, thisPercent is 0.5, and say questProgress has crept to 0.1. The next quest begins and the reading is 0. The present test asks whether 0 is less than 0, which is false, and 0 minus 0.5 is not above 0.01 either. The coroutine posts 0.1, moves on to 0.102 and keeps climbing to 0.5. A later reading of 0.25 changes nothing, because it too is neither below 0 nor above 0.5.

With the levels cleared when the quest changes, the same sequence behaves properly. The reading of 0 posts 0, and the creep to 0.002 is capped straight back to 0 because thisPercent is 0. When the new quest reads 0.25, the rise is above 0.01, so lastPercent stays 0, thisPercent becomes 0.25, and the bar starts from 0 towards 0.25.

Even when the present test does fire, it leaves one wrong announcement behind. With lastPercent at 0.5, thisPercent at 0.75 and questProgress at 0.6, a reading of 0 resets both levels but leaves questProgress alone. The value 0.6 is posted for the new quest, and only afterwards does the cap bring it down to 0. Whatever draws the bar probably shows that as one late tick. The smoothed value therefore has to be cleared together with the levels, before posting.

I want questDidEnd to say outright that a new quest begins instead of leaving the coroutine to infer it. The playlist knows the moment exactly, whereas completion is only a hint. So questDidEnd clears the state just before currentQuest.restart(). The clearing goes into one small method, clearQuestProgress, which restartQuestProgress and resetCounters use as well, so there is one definition of starting from zero and the three places cannot drift apart.

Calling restartQuestProgress from questDidEnd would be the other obvious choice. I decide against it because the tracker normally keeps running across quests in one run, and starting another would only replace one that is doing its job. Clearing the numbers is all that this transition needs.

I still keep a drop test in the coroutine. currentQuest is a public field, so other code could switch the quest without passing through questDidEnd, and a quest might lower its own completion. The test now measures the fall from thisPercent and asks for more than 0.01, the same tolerance that a rise already needs. With levels of 0.5 and 0.75, a reading of 0.6 is missed today; under the new test it is a fall of 0.15, so the state clears, 0.6 becomes the new target and 0 is posted.

The tolerance also keeps tiny wobbles harmless. A reading of 0.745 against an adopted level of 0.75 is a fall of 0.005 and leaves the bar where it is, as it does now. Nothing that resets today is lost either: a level is adopted only when it exceeds the previous one by more than 0.01, so any reading below lastPercent is already more than 0.01 below thisPercent, apart from float rounding right at the edge.

The second fault is about how many trackers run. restartQuestProgress starts the coroutine without ending an earlier one, and the method for resuming, just above updateQuestProgress, does the same. startQuest restarts progress for every quest it begins, so starting a quest while tracking is under way leaves two loops sharing the same fields. Each posts and each adds 0.002, so the bar gains 0.004 per 0.1 seconds. A climb from 0.2 to 0.25 that should take about 2.5 seconds takes about 1.25, with twice the notifications per interval along the way.

I could store the Coroutine handle and stop it before starting another, but then every starter has to remember to do so, and the handle goes stale whenever the coroutine is stopped by other means. StopAllCoroutines is too blunt, since this class is partial and may well run other coroutines. Instead each run takes a number from progressRun when it starts and checks it after every wait. An older run sees a newer number and ends before it reads or posts anything. As updateQuestProgress is public, this also covers code that starts it directly.

The number is claimed in the coroutine's body before the first yield, and Unity runs that part as soon as StartCoroutine is called, so the newest start always wins. An old run may sleep for up to one more interval, but it wakes only to leave. The check comes ahead of the null test on currentQuest, so a superseded run cannot linger while there is no quest.

I also separate the arithmetic from the waiting. The loop decides when to run and whether it is still the right run, and stepQuestProgress does one reading and one post. The rise threshold, the 0.99 rule that posts 1, the order of posting before creeping, and the cap all keep their present form. One detail matters here: clearQuestProgress must not touch check, because the step has just read the new completion into it and still needs it after a fall.

Tests should pin four things: after a quest whose completion rose once to 0.5, the next quest's first post is 0; a fall from 0.75 to 0.6 with a previous level of 0.5 restarts the climb from 0; a fall of 0.005 leaves the bar alone; and two starts in a row yield one notification per interval with a gain of 0.002. The end of a quest through questDidEnd deserves its own case, separate from startQuest, because only startQuest launches a new tracker.

@@ -4,9 +4,9 @@
  * notification observers and finds the SpawnController that the spawn lookups use. A quest hands
  * out missions through nextMission. Each mission reports back through missionDidEnd, which fetches
  * the next mission or calls questDidEnd when none remains, and questDidEnd picks and starts
- * another quest. The mission, wave and quest counters drive difficultyForCountType, while a
- * coroutine turns quest completion into smoothed progress notifications. Validation helpers
- * collect error strings without duplicates.
+ * another quest. The mission, wave and quest counters drive difficultyForCountType, while one
+ * coroutine at a time turns quest completion into smoothed progress notifications that start
+ * from zero with each quest. Validation helpers collect error strings without duplicates.
  */
 using UnityEngine;
 using System.Collections;
@@ -429,7 +429,7 @@
 			this.collectableDropper.autodropperIsActive = false;
 		}
 		this.timer = 0;	
-		this.questProgress = 0;
+		clearQuestProgress();
 	}
 	
 	/// <summary>
@@ -512,7 +512,8 @@
 		
 		MissionDefinition mission = currentQuest.nextMission(this);
 		playMission(mission);
-		// Progress tracking starts over for every quest started this way.
+		// Progress tracking starts over for every quest started this way, and the new tracker
+		// replaces one that may still be running for the previous quest.
 		restartQuestProgress();
 	}
 	
@@ -586,14 +587,30 @@
 	float lastPercent = 0;
 	float thisPercent = 0;
 	float check = 0;
-	/// <summary>
-	/// Clears the smoothing state so a new quest starts from zero before the coroutine begins.
+
+	/// <summary>
+	/// Number of the newest updateQuestProgress run; an older run ends when it sees that its own
+	/// number no longer matches.
+	/// </summary>
+	private int progressRun = 0;
+
+	/// <summary>
+	/// Forgets the adopted levels and the smoothed value, so the next reading counts as the first
+	/// one of a new quest. It leaves check alone because stepQuestProgress still needs it.
+	/// </summary>
+	private void clearQuestProgress(){
+		lastPercent = 0;
+		thisPercent = 0;
+		questProgress = 0;
+	}
+
+	/// <summary>
+	/// Clears the smoothing state so a new quest starts from zero, then starts a tracker that
+	/// takes over from any earlier one.
 	/// </summary>
 	public void restartQuestProgress(){
-		lastPercent =0;
-		thisPercent=0;
+		clearQuestProgress();
 		check = 0;
-		questProgress = 0;
 		StartCoroutine(updateQuestProgress());
 	}
 	
@@ -602,38 +619,53 @@
 	}
 	
 	/// <summary>
-	/// Every 0.1 seconds it reads the quest's completion. When completion drops (a new quest), the
-	/// tracked values reset. When it rises by more than 0.01, questProgress snaps to the previous
-	/// level and then creeps up 0.002 per tick, capped at the new level. For example, going from
-	/// 0.2 to 0.25 takes about 25 ticks, or 2.5 seconds. The value is posted before each step, and
-	/// completion above 0.99 posts 1.
+	/// Runs stepQuestProgress every 0.1 seconds while there is a quest. Starting it claims
+	/// progressRun, so a tracker that is already running ends at its next wake-up without posting.
 	/// </summary>
 	public IEnumerator updateQuestProgress(){
+		progressRun++;
+		int run = progressRun;
 		while(true){
 			yield return new WaitForSeconds(0.1f);
+			if(run != progressRun){
+				yield break;
+			}
 			if(currentQuest==null){
 				continue;
 			}
-			check = currentQuest.completionPercent();
-			if(check<lastPercent){
-				lastPercent = 0;
-				thisPercent = 0;
-			}
-			
-			if((check-thisPercent) > 0.01f){
-				lastPercent = thisPercent;
-				thisPercent = check;
-				questProgress = lastPercent;
-			}
-			
-			if(check > 0.99f){
-				questProgress = 1f;
-			}
-			NotificationServer.instance.postNotification("QuestProgressDidUpdateNotification",questProgress);
-			questProgress += 0.002f;
-			if(questProgress > thisPercent){
-				questProgress = thisPercent;
-			}
+			stepQuestProgress();
+		}
+	}
+
+	/// <summary>
+	/// Reads the quest's completion once and posts the smoothed value. When completion falls more
+	/// than 0.01 below the adopted level, the tracked values reset. When it rises by more than
+	/// 0.01, questProgress snaps to the previous level and then creeps up 0.002 per tick, capped at
+	/// the new level. For example, going from 0.2 to 0.25 takes about 25 ticks, or 2.5 seconds. The
+	/// value is posted before it creeps, and completion above 0.99 posts 1.
+	/// </summary>
+	private void stepQuestProgress(){
+		check = currentQuest.completionPercent();
+
+		// Measured from thisPercent, the level the bar is heading for; lastPercent is one level
+		// behind and still zero after the first rise.
+		if((thisPercent-check) > 0.01f){
+			clearQuestProgress();
+		}
+
+		if((check-thisPercent) > 0.01f){
+			lastPercent = thisPercent;
+			thisPercent = check;
+			questProgress = lastPercent;
+		}
+
+		if(check > 0.99f){
+			questProgress = 1f;
+		}
+		NotificationServer.instance.postNotification("QuestProgressDidUpdateNotification",questProgress);
+		questProgress += 0.002f;
+		if(questProgress > thisPercent){
+			questProgress = thisPercent;
 		}
 	}
 	
@@ -775,8 +807,9 @@
 			currentQuest = mainQuest.content;
 		}
 		
-		// Unlike startQuest, progress tracking is not restarted here; the running coroutine resets
-		// itself when completion drops.
+		// Unlike startQuest, no new progress tracker is started here; the running one carries on,
+		// so only its levels are cleared for the next quest.
+		clearQuestProgress();
 		currentQuest.restart();
 		
 		MissionDefinition mission = currentQuest.nextMission(this);
